A SecureDouble takes whatever number it is handed, so a balance or a health value that must stay between two bounds can leave them: subtracting more than is there gives a negative value, and adding has no ceiling. Each caller has to check before each write, and one forgotten check stores a bad number. Let a lower and an upper limit be given when the object is created, have every write stop at them, and let callers read the limits back. An impossible pair of limits should be refused with an ArgumentException. Objects created without limits must behave as they do today.

Every write ends up in encrypt, which takes the number it is given, turns it into bytes and XORs them with the key. Nothing on that path looks at the size of the number. Subtract passes decrypt() - _val and Add passes decrypt() + _val, so the result of the arithmetic is stored whatever it is. For a plain measurement that is right. For a quantity with a floor or a ceiling it means that the rule lives outside the class, repeated wherever somebody writes.

A small example shows the cost. Take an object holding 30 and call Subtract(50). Under the present lines encrypt receives -20 and Value then reads -20. A later Add(10) gives -10, so the slip also eats into the next gain. With limits of 0 and 100 I want the first call to leave 0 and the second to leave 10. At the other end, 95 followed by Add(10) stores 105 today and should store 100 with those limits.

The natural point for the check is encrypt itself, at the line that calls BitConverter.GetBytes. SetValue, Add, Subtract and the constructor that ends in encrypt(_val) all pass through it, so one call to a clamp helper covers them together. The alternative is to clamp separately in each public method, but that is the same scattering I am trying to remove, moved one level down: the next arithmetic method would have to remember it again. Clamping after the key bytes are swapped is harmless, because the swap does not depend on the value.

I also consider clamping on read, leaving the raw number stored and trimming it in Value. That gives a different and worse meaning. The stored -20 would read as 0, but Add(10) would start from -20 and still read as 0, so a player would see a gain vanish. Limiting at the write keeps what is stored and what is read equal, and it means that the part of an amount that does not fit is dropped and not carried over. That is a decision a caller would notice, so I state it in a comment at Subtract, for both operations.

The limits are given at construction and stay fixed. A setter would have to decide what happens to a value that is already outside the new range, and nothing here asks for that. So I add a constructor with three parameters, the value followed by the two limits, and leave the other ways of creating an object alone. The starting value goes through encrypt as well, so a start of 150 with limits 0 and 100 reads as 100 from the outset. Both ends are included, since the helper only acts on strictly smaller or strictly larger numbers.

For storage I let the limits be SecureDouble objects themselves, built with the single-argument constructor. The class exists to hold a double in encoded form, and this way the limits follow the same convention as the value without a second mechanism. There is no endless nesting, because the limits are created without limits of their own. The price is that every write decodes both of them, which is probably small next to the work a write already does. The header comment should mention the optional limits, as it is the place that describes how the class stores things.

An object without limits has null in both fields. Min and Max then report negative and positive infinity, no number is smaller than the first or larger than the second, and the helper hands back its argument untouched. This is what keeps present callers safe: Subtract(50) on 30 still stores -20 for them. The same infinities give a one-sided limit for free, since a caller who only wants a floor can pass double.PositiveInfinity as the upper one. Making both readable also lets a caller draw a bar or tell that a balance is full without keeping its own copy.

NaN needs a thought in two places. As a value, it fails both comparisons in the helper, so it is stored as NaN with or without limits. I leave it that way, because turning it into a limit would hide a broken calculation behind a number that looks fine. As a limit it would be useless, as nothing compares below or above it and that side would silently be open. Writing the check as !(_min <= _max) catches this together with a lower limit greater than the upper one, and both cases throw an ArgumentException before anything is set up. Equal limits are allowed and simply pin the value.

The public methods keep their signatures. It is tempting to let Add and Subtract return the amount that was really applied, but a changed return type can break code that passes them as an Action<double>, and whether any such use exists would still have to be checked. A caller who needs to know can compare Value before and after the call.

A test should pin down the two sequences above, a start value outside the range, a value exactly on each limit, and SetValue beyond both ends. It should check that Min and Max return exactly what was passed in, that reversed and NaN limits throw, that a NaN value survives, and that one-sided limits work. Most important is the unlimited case: an object made with only a value must still go to -20 and report infinities.

@@ -2,6 +2,9 @@
  * Stores a double as its eight BitConverter bytes XORed with a random eight-byte key, decoding on
  * each read of Value. Each write swaps two randomly chosen key bytes before encoding, so the
  * stored bytes can differ between writes of the same value.
+ *
+ * A lower and an upper limit can be given at construction. Every write is then held within them.
+ * The limits are stored in the same encoded form as the value.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,23 @@
         
         private byte[] data;
         private byte[] key;
+
+        // both null when no limits were given; the limits have no limits of their own
+        private SecureDouble min;
+        private SecureDouble max;
+
+        /// <summary>
+        /// Lowest and highest value that can be stored, infinite when no limits were given.
+        /// </summary>
+        public double Min
+        {
+            get { return min == null ? double.NegativeInfinity : min.Value; }
+        }
+
+        public double Max
+        {
+            get { return max == null ? double.PositiveInfinity : max.Value; }
+        }
         
         public SecureDouble()
         {
@@ -27,6 +47,25 @@
         
         public SecureDouble(double _val)
         {
+            key = new byte[8];
+            data = new byte[8];
+            generateKey();
+            encrypt(_val);
+        }
+
+        /// <summary>
+        /// Holds the value between _min and _max, both included, on this and every later write.
+        /// </summary>
+        public SecureDouble(double _val, double _min, double _max)
+        {
+            // negated so that a NaN limit is refused too
+            if (!(_min <= _max))
+            {
+                throw new ArgumentException("_min must not be greater than _max, and neither may be NaN");
+            }
+
+            min = new SecureDouble(_min);
+            max = new SecureDouble(_max);
             key = new byte[8];
             data = new byte[8];
             generateKey();
@@ -54,7 +93,7 @@
             key[a] = key[b];
             key[b] = tmp;
             
-            var intBytes = BitConverter.GetBytes(_val);
+            var intBytes = BitConverter.GetBytes(clamp(_val));
             for (var i = 0; i < 8; ++i)
             {
                 data[i] = (byte)(intBytes[i] ^ key[i]);
@@ -72,6 +111,24 @@
             return BitConverter.ToDouble(intBytes, 0);
         }
 
+        /// <summary>
+        /// NaN is neither below nor above a limit, so it is passed on unchanged.
+        /// </summary>
+        private double clamp(double _val)
+        {
+            double lower = Min;
+            double upper = Max;
+            if (_val < lower)
+            {
+                return lower;
+            }
+            if (_val > upper)
+            {
+                return upper;
+            }
+            return _val;
+        }
+
         public void SetValue(double _val)
         {
             encrypt(_val);
@@ -86,6 +143,10 @@
             encrypt(decrypt() + _val);
         }
         
+        /// <summary>
+        /// Add and Subtract both stop at the limits, if there are any. The part of the amount that
+        /// does not fit is dropped, not carried over to the next call.
+        /// </summary>
         public void Subtract(double _val)
         {
             encrypt(decrypt() - _val);
